Links between waypoints run one way, but neither the scene view nor deletion respects that. The band between two nodes looks the same whichever way the link runs, so a designer cannot read the graph's direction. Preparing a node for deletion only visits the nodes it links to, so a node that merely links to it keeps a dead entry, and drawing then fails on that entry. Show each link's direction, make links into the selected node stand out, have deletion cut every incoming link among loaded nodes, and keep drawing when a linked node is gone.

The graph is directed, but two parts of this component treat a link as if it had no direction. Drawing puts down a centre line and two side lines, and those lines look the same from either end. Deletion walks the node's own connectedWaypoints and asks each entry to drop this node, which only helps when the link happens to be mutual.

The drawing gap is easy to see with two nodes of radius 3, A at (0,0,0) and B at (10,0,0). If A links to B, the present code draws the centre line and two parallel lines at z of plus and minus 3. If B links to A instead, it draws the same three segments with their ends swapped. Unless one of the nodes is selected and tints its own links yellow, nothing on screen separates the two graphs.

The deletion gap follows from which list is walked. Suppose A links to B and B links to nothing. PrepareToDelete on B iterates an empty list, so A still holds B. Once B is destroyed, A's next OnDrawGizmos reaches w.transform on a destroyed object and throws, and any links after that entry are not drawn. With the new lines A is found and told to drop B before B goes away.

For direction I want an arrowhead at the end the link leads to. Colour alone could not carry it, because yellow and white already say which node is selected. An arrowhead also handles mutual links without a special case: each node draws its own links, so a two-way pair gets a head at both ends, and no reverse lookup is needed while drawing.

The head has to sit where it can be read. In the A to B example its length is half the smaller radius, 1.5, and the gap between the spheres is 4, which is enough for two heads. The tip therefore lands on B's sphere at x = 7, with the back corners at x = 5.5 and z of plus and minus 0.6. With B at x = 8 the gap is only 2, less than the 3 that two heads need, so the tip moves to B's centre at x = 8 and the back to x = 6.5. Shrinking the head to fit the gap would make it vanish exactly when nodes are crowded together. The length is also capped at half the distance between centres, so nearly coincident nodes do not get a head that overshoots the source.

Vertical links need care. The side lines rotate the link direction by 90 degrees about Y, and for a link straight up that rotation changes nothing, so they fall onto the centre line. An arrowhead built the same way would collapse too. I take the cross product of up and the direction instead, and fall back to Vector3.right when it is zero. The band keeps its present geometry, since the head is enough to show where a vertical link goes.

The other thing worth showing is what points at the selected node, because those are the links that deletion now cuts. A link takes the colour of the node it starts from, so a link into the selection is white today. Drawing such links in cyan separates them from the yellow outgoing ones. On a mutual pair the two bands overlap and whichever node draws last wins on those lines, but the heads lie at opposite ends, so both colours normally stay readable there.

Setting the colour per link means the node's own colour has to be kept and restored for every entry. Otherwise one cyan link would tint all the links after it. Holding it in a local and assigning Gizmos.color inside the loop deals with that, and the sphere still gets yellow or white as it does now.

For deletion the alternative is a second list on each node recording who links to it. I reject it: it would be new serialized state that has to be kept in step with connectedWaypoints, and existing scenes would start with it empty. Searching when a node is deleted needs no stored data. I use Resources.FindObjectsOfTypeAll rather than Object.FindObjectsOfType because the latter skips inactive objects by default, and an inactive node can hold a link just as well. The search is slower than walking one list, but it runs once per deletion and not per repaint.

The search covers every loaded node, so the targets visited today are still visited, and so is the node itself. That helps with a self link: the present loop would remove an entry from the very list it is iterating, while the new one iterates an array. It also means PrepareToDelete no longer dereferences its own list, so a null list or a dead entry there does not stop it. A node found by the search may have no list at all; RemoveConnection probably tolerates that already, but it is worth confirming.

Deletion by other means, such as removing the object straight from the hierarchy, probably never goes through PrepareToDelete. So the drawing loop should skip an entry that compares equal to null and carry on with the rest. One thing to check elsewhere is editor code that records undo or marks objects dirty around a deletion: it may assume that only the node's own targets change, and now any node linking in can change as well.

A test should pin down the deletion side. With A linking to B and B linking to nothing, A's list must not contain B after B.PrepareToDelete(), and the same must hold with A's object inactive. A link from A to a third node must survive, and a node linking to itself must not throw. The drawing is best checked by eye in a scene with a one-way pair, a mutual pair, overlapping spheres, a vertical link and a target destroyed by hand.

@@ -1,7 +1,8 @@
 /*
  * Editor-drawn node of a waypoint graph with one-way links to other nodes and an adjustable
  * radius. Gizmos draw each node as a sphere, yellow when it is WayBuilder.CurrentSelection, and
- * each link as a band between the two spheres.
+ * each link as a band between the two spheres, with an arrowhead at the end it leads to. Links
+ * into the current selection are cyan; all others take the colour of the node they start from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
   private bool isSelected;
 
   public float radius = 3f;
+
+  // Arrowhead length as a share of the smaller of the two radii, and half its width as a share of
+  // its length.
+  private const float ArrowLength = 0.5f;
+  private const float ArrowHalfWidth = 0.4f;
 
   /// <summary>
   /// Links run one way, and the target gets no link back. A transform without a GridWaypoint adds
@@ -43,6 +49,17 @@
   {
     if (connectedWaypoints != null) {
       connectedWaypoints.RemoveAll(w => w == connection);
+    }
+  }
+
+  /// <summary>
+  /// Cuts every link that leads to this node. Links run one way, so the nodes they start from can
+  /// only be found by searching; the search covers all loaded nodes, inactive ones included.
+  /// </summary>
+  private void RemoveIncomingConnections()
+  {
+    foreach (GridWaypoint node in Resources.FindObjectsOfTypeAll<GridWaypoint>()) {
+      node.RemoveConnection(this);
     }
   }
 
@@ -77,14 +94,17 @@
 
   void OnDrawGizmos()
   {
-    if (transform == WayBuilder.CurrentSelection) {
-      Gizmos.color = Color.yellow;
-    } else {
-      Gizmos.color = Color.white;
-    }
+    Color nodeColor = transform == WayBuilder.CurrentSelection ? Color.yellow : Color.white;
+    Gizmos.color = nodeColor;
     Gizmos.DrawWireSphere(transform.position, radius);
     if (connectedWaypoints != null) {
       connectedWaypoints.ForEach(w => {
+        // A node destroyed without PrepareToDelete leaves a dead entry behind.
+        if (w == null) {
+          return;
+        }
+        // Set for every link, so that one cyan link does not tint the links after it.
+        Gizmos.color = w.transform == WayBuilder.CurrentSelection ? Color.cyan : nodeColor;
         Gizmos.DrawLine(transform.position, w.transform.position);
         Quaternion left = Quaternion.Euler(0f, -90f, 0f);
         Quaternion right = Quaternion.Euler(0f, 90f, 0f);
@@ -95,13 +115,38 @@
         Vector3 otherOffset = w.radius * toOther;
         Gizmos.DrawLine(transform.position + left * leftOffset, w.transform.position + left * otherOffset);
         Gizmos.DrawLine(transform.position + right * leftOffset, w.transform.position + right * otherOffset);
+        DrawArrowhead(w, toOther);
       });            
     }    
   }
 
+  /// <summary>
+  /// Draws the head of a link at the target's sphere, or at its centre when the spheres leave no
+  /// room between them for the two heads of a mutual link.
+  /// </summary>
+  private void DrawArrowhead(GridWaypoint target, Vector3 direction)
+  {
+    float distance = Vector3.Distance(transform.position, target.transform.position);
+    float length = Mathf.Min(ArrowLength * Mathf.Min(radius, target.radius), 0.5f * distance);
+    float gap = distance - radius - target.radius;
+    Vector3 tip = target.transform.position;
+    if (gap >= 2f * length) {
+      tip -= target.radius * direction;
+    }
+    Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+    if (side == Vector3.zero) {
+      // A vertical link has no sideways direction of its own, so any horizontal one will do.
+      side = Vector3.right;
+    }
+    Vector3 back = tip - length * direction;
+    Vector3 sideOffset = ArrowHalfWidth * length * side;
+    Gizmos.DrawLine(tip, back + sideOffset);
+    Gizmos.DrawLine(tip, back - sideOffset);
+    Gizmos.DrawLine(back + sideOffset, back - sideOffset);
+  }
+
   public void PrepareToDelete()
   {
-    // Only the nodes in this node's own list are visited.
-    connectedWaypoints.ForEach(w => { w.RemoveConnection(this); });
+    RemoveIncomingConnections();
   }
 }
